A touchlet that is set up or driven wrongly fails in ways that are hard to trace. A missing effect prefab only shows up as a generic null-object error partway through Init. A zero blink count or a non-positive lifetime is accepted and leaves a touchlet that vanishes or times out at once. Calling Activate on a touchlet that was not reset does nothing, with no sign. A success or fail handler that throws leaves the touchlet stuck before Ended. IsReady called too early throws a bare null reference.

Each of these should give a clear message that names the touchlet, and a faulty handler should not stop the touchlet from ending.

Init creates the three effect objects on first use by calling Instantiate on hitEffect, dieEffect and activateEffect. When one of those prefab fields is unassigned, the engine throws its own generic error about instantiating a null object. That message names neither the touchlet nor the field. The order also makes it worse. If dieEffect is the missing one, the hit effect instance has already been created, while initialHit, currentState and the renderer have not been reset, so the touchlet is left half prepared. The scene code wires these fields by hand right after AddComponent, so forgetting one is an easy mistake.

I want one check at the top of Init, after the naming block so gameObject.name already carries the number. It collects every missing prefab and throws a single InvalidOperationException that lists them. The check only counts a prefab as missing when its instance does not exist yet. A reused touchlet whose instances are already cached does not need the prefab again, and it must not start failing if a field is cleared later. Checking all three before creating anything means a failed Init leaves no stray instance behind. Wrapping each Instantiate separately would not give that.

Activate computes blinkFrequency as lifeTime / 2 / blinkAmount / 2 and never looks at its inputs. With lifeTime 2 and blinkAmount 10 it gives 0.05, as the comment says. With blinkAmount 0 the division is in float, because lifeTime is a float, so it gives positive infinity. Blink then turns the renderer off once and waits forever. The touchlet is invisible for the whole second half of its life, until End calls StopBlink and turns the renderer back on for the final colour. With lifeTime -1 and blinkAmount 10, blinkFrequency is -0.025 and StartHitTime waits -0.5 seconds twice. Negative waits finish almost at once, so the touchlet fails within a couple of frames. A lifetime of 0 is not much better, and a NaN lifetime slips past a plain "<= 0" test.

So, inside the Inactive branch, Activate now throws ArgumentOutOfRangeException for a lifeTime that is not greater than zero. The test is written as a negated "greater than" so NaN is caught too. It also throws for a blinkAmount of zero or less. Both messages carry the touchlet's name and the offending value. I put the checks inside the branch rather than before it. A call on a touchlet that is not Inactive was always ignored, and I do not want bad arguments on such an ignored call to start throwing.

The ignored call itself is the next weakness. Activate only acts when currentState is Inactive, and otherwise returns silently. A caller who reuses a touchlet without calling Init sees nothing happen, gets no timeout and gets no callback. Throwing here would change what existing callers get. A test helper probably checks currentState against Hitable before acting, which suggests repeated activation is tolerated. So I add a warning that names the touchlet and its current state and points at Init, and the call is still ignored as before.

The most serious gap is in End. It calls onSuccess or onFail directly and only reaches OnStateChange(State.Ended) after the handler returns. Consider a success handler that throws when the player touches the touchlet. Hit has already stopped StartHitTime and the blink, and OnTouch has already set initialHit. The exception leaves End and Hit before the hit effect plays, before the object is deactivated, and before the state becomes Ended. The touchlet stays Hitable forever. It cannot be touched again because initialHit is true, and it cannot time out because the coroutine is gone. Its game object stays active, so IsReady never reports true. Any anchor waiting on it probably waits forever.

On the fail path the throw happens inside the StartHitTime coroutine. The engine logs it and ends the coroutine, so the touchlet is again stuck in Hitable.

I call the handlers through a small helper that walks the invocation list and calls each subscriber in its own try block. When one throws, it logs an error naming the touchlet, the event and the handler method. It passes the exception itself to Debug.LogException with the touchlet as context, so the stack trace is kept and clicking the log selects the object. The remaining subscribers still run and End carries on to Ended.

This is a behaviour change a caller would notice. An exception from a handler no longer propagates out of Hit, and so no longer out of OnTouch. I think that is right, because nothing between the handler and the end of Hit can recover from it anyway. I change only the calls inside the existing null checks, so the surrounding structure of End stays as it is.

OnStateChange is public and stores any state it is given, but only Inactive to Hitable does any work. Moving a touchlet from Ended to Hitable through it gives a Hitable touchlet with no timeout, one that can never fail. Moving it to Inactive skips everything Init resets. I keep storing the state on every call, as the doc comment promises, and add a warning for any transition other than that one and Hitable to Ended. Same-state calls stay silent. Hit calls OnStateChange(State.Ended) after End has already done so, and that repeat from Ended to Ended must not produce a warning on every successful hit. The doc comment gains a sentence about the warning.

IsReady reads activeSelf on all three instances. Its comment says Init must have run, but calling it earlier throws a NullReferenceException with no context. If an instance was destroyed, the engine throws a missing-reference error instead. The engine's overloaded null comparison treats a destroyed object as null, so one check covers both cases. I throw an InvalidOperationException naming the touchlet and telling the caller to run Init first, and extend the comment to say so. The result for a properly initialised touchlet does not change.

Some things I leave alone on purpose. The null checks on the effect instances in Activate, End and Hit stay as they are. Once Init has run those instances exist, and the new Init check ensures Init cannot succeed without them. The call into PointManager in End is outside this class's control, and I leave it as it is. DeInit and SetColors have no failure mode worth reporting.

Several cases are worth pinning down in tests. Init on a touchlet with dieEffect unset should throw, with a message that contains "dieEffect" and the touchlet's name. It should create no hit effect instance, so a second Init after assigning the prefab works cleanly. Activate with blinkAmount 0 should throw ArgumentOutOfRangeException with ParamName "blinkAmount". A lifeTime of 0 or NaN should throw with "lifeTime". A successful Activate(2, 10, false) should still reach Hitable.

Subscribing a throwing handler to onSuccess and then touching the touchlet should leave currentState at Ended and the game object inactive, while a second, well-behaved handler still runs. Calling IsReady on a fresh component that was never initialised should throw InvalidOperationException rather than a null reference.

@@ -63,11 +63,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fails before anything is created when an effect prefab that Init still has to instantiate
+	/// is unassigned, naming every missing field instead of leaving the engine's generic
+	/// null-object error halfway through Init.
+	/// </summary>
+	private void CheckEffectPrefabs() {
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		if (hitEffectInstance == null && hitEffect == null) {
+			missing.Add("hitEffect");
+		}
+		if (dieEffectInstance == null && dieEffect == null) {
+			missing.Add("dieEffect");
+		}
+		if (activateEffectInstance == null && activateEffect == null) {
+			missing.Add("activateEffect");
+		}
+		if (missing.Count > 0) {
+			throw new System.InvalidOperationException(gameObject.name + " cannot be initialised: "
+				+ string.Join(", ", missing.ToArray())
+				+ " not assigned. Assign the effect prefabs before calling Init.");
+		}
+	}
+
 	public void Init() {
 		if (objId == 0) {
 			objId = ++objCount;
 			gameObject.name = "Touchlet #" + objId;
 		}
+
+		CheckEffectPrefabs();
 
 		if (hitEffectInstance == null) {
 			hitEffectInstance = Instantiate(hitEffect) as GameObject;
@@ -111,7 +136,21 @@
 	}
 	
 	public void Activate(float lifeTime, int blinkAmount, bool firstItem) {
+		if (currentState != State.Inactive) {
+			Debug.LogWarning(gameObject.name + " ignored Activate because it is " + currentState
+				+ "; call Init before activating it again.");
+		}
 		if(currentState == State.Inactive) {
+			// Checked here so a bad value fails at the call instead of producing an infinite,
+			// zero or negative blink interval and a touchlet that vanishes or times out at once.
+			if (!(lifeTime > 0)) {
+				throw new System.ArgumentOutOfRangeException("lifeTime", lifeTime,
+					gameObject.name + " needs a positive lifeTime to blink and time out.");
+			}
+			if (blinkAmount <= 0) {
+				throw new System.ArgumentOutOfRangeException("blinkAmount", blinkAmount,
+					gameObject.name + " needs at least one blink; the blink interval is lifeTime / 2 / blinkAmount / 2.");
+			}
 			this.firstItem = firstItem;
 			// Example: a 2 second lifetime with 10 blinks gives 2 / 2 / 10 / 2 = 0.05 s per
 			// toggle; the blinking half lasts 1 s, so 20 toggles make 10 off-on cycles.
@@ -166,7 +205,7 @@
 			
 			if(onSuccess != null)
 			{
-				onSuccess();
+				NotifyListeners(onSuccess, "onSuccess");
 			}
 		} else {
 			renderer.material.color = failColor;
@@ -177,12 +216,32 @@
 
 			if(onFail != null) 
 			{
-				onFail();
+				NotifyListeners(onFail, "onFail");
 			}
         }
         OnStateChange(State.Ended);
 	}
 	
+	/// <summary>
+	/// Calls every subscriber of one ending event in turn. A subscriber that throws is reported
+	/// with the touchlet's name, the event and the handler, and the remaining subscribers still
+	/// run, so one faulty handler cannot leave the touchlet stuck before it reaches Ended.
+	/// </summary>
+	private void NotifyListeners(System.Action listeners, string eventName) {
+		if (listeners == null) {
+			return;
+		}
+		foreach (System.Delegate listener in listeners.GetInvocationList()) {
+			try {
+				((System.Action)listener)();
+			} catch (System.Exception e) {
+				Debug.LogError(gameObject.name + ": " + eventName + " handler " + listener.Method.Name
+					+ " threw " + e.GetType().Name + "; the touchlet still ends.");
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Applies the color for the current state right away and keeps active, hit and fail for later
 	/// transitions; the inactive color is not stored.
@@ -209,7 +268,8 @@
 	/// <summary>
 	/// Only the Inactive to Hitable transition does work: it applies the active color, records the
 	/// start time used when a hit is scored, and starts the timeout; every call then stores the new
-	/// state.
+	/// state. Any change other than that one or Hitable to Ended is reported as a warning, since
+	/// it leaves the timeout and effects out of step with the state.
 	/// </summary>
 	public void OnStateChange(State state) {
 
@@ -219,15 +279,25 @@
 			startTime = Time.time;
 			
 			StartCoroutine("StartHitTime");
+		} else if (state != currentState
+			&& !(currentState == State.Hitable && state == State.Ended)) {
+			Debug.LogWarning(gameObject.name + " moved from " + currentState + " to " + state
+				+ "; only Inactive to Hitable starts the timeout and Hitable to Ended ends it,"
+				+ " so it may now never end. Call Init to reset it instead.");
 		}
 		
 		this.currentState = state;
 	}
 	
 	/// <summary>
-	/// Init must have run, since the three effect instances are read here.
+	/// Init must have run, since the three effect instances are read here; calling it earlier, or
+	/// after an instance was destroyed, throws an InvalidOperationException naming the touchlet.
 	/// </summary>
 	public bool IsReady() {
+		if (hitEffectInstance == null || activateEffectInstance == null || dieEffectInstance == null) {
+			throw new System.InvalidOperationException(gameObject.name
+				+ " cannot report readiness: its effect instances do not exist. Call Init before IsReady.");
+		}
 		return !gameObject.activeInHierarchy
 			&& !hitEffectInstance.activeSelf
 			&& !activateEffectInstance.activeSelf
